Number format separators, the characters that only reserve their own width, are left blank today only when a line is plain text, drawn in its stored order and in one piece. In a line with rich-text runs they are painted as ordinary characters. In word-spaced lines, and in lines reordered for right-to-left display, the wrong characters can be blanked and the real separators painted. Separators should stay blank and keep their width in all these cases, so cells with formats look right whatever their font runs, alignment or reading order. Plain, unreordered, single-piece lines must draw exactly as now.

A separator here is a character that sits in the line's text, takes up its measured width and is not supposed to be painted. StoreNonce does that job: it draws the text up to each stored position, advances x by the width of that segment plus the separator, and carries on after it. The stored positions are indexes into the line's text, so the method is right only when the string it receives is that same text, starting at index 0 and in the same order.

PhaseOne calls StoreNonce from only one place, the branch where RTFRunCount is 0. When the line has runs, the part before the first run, each middle run and the last run all go straight to TextBoxLoaded, and the separators are never looked at. A rich line therefore paints characters that the same line without runs leaves blank.

Take the text "1,200)" with a separator at position 5, standing for the closing bracket. As plain text it draws "1,200" and nothing after it. Give it a single run that starts at character 2 and the present code draws "1," in the default font and then the whole of "200)" in the run's font, bracket included. With the new lines the run covers start 2 and length 4, so position 5 becomes position 3 inside the run, and "200" is drawn with the bracket's space left empty.

Word-spaced lines go wrong in a different way. DrawImageTop calls PhaseOne once per word and hands over Phones, the format record of the whole line, each time. Every word then treats positions counted from the start of the line as if they were counted from the start of the word. For "ab cd)" with a separator at 5, the word "cd)" has length 3, so 5 is past its end, the loop stops and the bracket is painted. For "a) bcd" with a separator at 1, the first word is handled correctly, but the second word loses its "c", because index 1 of "bcd" is blanked too.

Reordering is the third case. GetTableNames passes the result of BeginLoadState as the text, together with the TopPadding of the line before reordering. If the display order differs from the stored order, the positions point at whatever character landed there. With four characters, a separator at 0 and the map [3,2,1,0], the separator is displayed at index 3, yet the present code blanks index 0 and paints the separator at 3. DrawImageTop reorders before it draws its words, so it has the same mismatch on top of the offset problem.

All three share one cause: a position is kept apart from the string it refers to, and the string is then cut or rearranged. So I want to work out positions for the text as it is displayed, and cut them whenever the text is cut. A plain int array is enough for that. SeparatorPositions builds it from the format record and an optional display map, and SliceSeparators returns the positions that fall in a piece, counted from that piece's start.

I considered building an adjusted TAdaptativeFormats for every word and run, since that would leave the drawing signatures alone. It would mean constructing records and TCharAndPos entries that also carry information the drawing does not need, and how those types are meant to be constructed still has to be checked. Passing a start offset down to StoreNonce would cover words and runs but not reordering, where the positions do not all move by the same amount. The array handles both with one mechanism.

BeginLoadState already computes the map it needs and throws it away. I add a private overload that returns it through an out parameter, null when the text comes back untouched and the array when characters really moved. The existing three-argument form forwards to it and returns the same string as before. Walking the map in display order also yields ascending positions, which matters because StoreNonce takes a Substring from the end of the previous segment to the next separator.

PhaseOne is internal and probably called from elsewhere in the renderer, so its signature stays, with a TAdaptativeFormats parameter. It converts the record without a map and forwards to a private overload that takes positions. Any outside caller that passes rich text with separators gets the new blanking too, which is the outcome wanted. Outside callers that pass plain text get the same drawing calls as now. GetTableNames and DrawImageTop use the private overload, since they know about the map and the word starts.

Inside the rich branch, the last run is currently a separate copy of the loop body that differs only in having no following run to end at and in not advancing x afterwards. Teaching both copies about separators would leave two places to keep in step, so I let the loop cover every run and use the text length as the end of the last one. Starts and ends are still clamped to the length, the fonts, brushes and vertical offsets are computed with the same expressions, and x still advances by the measured width of the whole run. A separator inside a run therefore keeps its space for the runs that follow. The advance after the final run is harmless, because nothing is drawn after it.

For words I keep a running WordStart that grows by the length of each word once it is drawn. The words follow one another without gaps and keep their trailing spaces, so the sum is always the index of the next word. This also covers a separator that is itself a space: it is the last character of its word and falls inside that word's slice. The x advance in that loop does not change, so the spacing between words stays as it is.

A run that starts at or past the end produces an empty string, and the present code still hands that to TextBoxLoaded. I keep that by having StoreNonce draw the text in a single call when it gets no positions. The same early exit serves plain lines without any separators, which PhaseOne currently tests for itself. A plain line with separators goes through the same loop with the same positions as today, including the break when a position is at or beyond the length.

One limit remains. StoreNonce skips a second character when OutputJson1 holds at the separator, and in reordered text that works only if the reordering keeps the two characters in their original order, which has to be checked. I leave that alone, because such separators in right-to-left text are probably very rare and the answer belongs with the reordering itself. Lines with no format record are unaffected: at least one caller measures its text with null in that place, and a null record simply gives an empty array.

Tests should record the strings and x values passed to TextBoxLoaded. The cases worth pinning are "1,200)" with a run at 2, expecting "1," and "200"; "ab cd)" distributed, expecting "ab " and "cd"; "a) bcd" distributed, expecting "bcd" intact; and a reordered line whose separator moves from the first index to the last. A run that comes after a separator should start at the same x as before. Finally, a plain line with separators and a rich line without any should produce exactly the calls they produce today.

@@ -42,6 +42,44 @@
         {
             return FormName.ToColor(ConnectFailure, Colors.Black);
         }
+
+        /// <summary>
+        /// Lists where the separators of a line fall in the text as it is drawn. Without a display
+        /// map the stored positions are returned as they are. With one, every display index whose
+        /// source index is a separator is listed, in ascending order: a separator at 0 under the
+        /// map [3,2,1,0] gives 3. A line without separators gives an empty array.
+        /// </summary>
+        private static int[] SeparatorPositions(TAdaptativeFormats LineFormats, int[] DisplayMap)
+        {
+            List<int> Stored = new List<int>();
+            if (LineFormats != null && LineFormats.Separators != null)
+            {
+                foreach (TCharAndPos cp in LineFormats.Separators) Stored.Add(cp.Pos);
+            }
+            if (DisplayMap == null) return Stored.ToArray();
+
+            List<int> Displayed = new List<int>();
+            for (int i = 0; i < DisplayMap.Length; i++)
+            {
+                if (Stored.Contains(DisplayMap[i])) Displayed.Add(i);
+            }
+            return Displayed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the separators that fall inside the piece of text starting at Start, counted
+        /// from the start of that piece. For example, position 5 in a piece that starts at 3 and
+        /// has length 3 becomes 2, and position 1 is left out.
+        /// </summary>
+        private static int[] SliceSeparators(int[] Separators, int Start, int Length)
+        {
+            List<int> Result = new List<int>();
+            foreach (int SepPos in Separators)
+            {
+                if (SepPos >= Start && SepPos < Start + Length) Result.Add(SepPos - Start);
+            }
+            return Result.ToArray();
+        }
         #endregion
 
         #region Public Static Methods
@@ -86,6 +124,16 @@
         /// </summary>
         internal static TRichString BeginLoadState(TRichString IsSecure, bool RefreshToken, TFlxReadingOrder Optimization)
         {
+            return BeginLoadState(IsSecure, RefreshToken, Optimization, out int[] DisplayMap);
+        }
+
+        /// <summary>
+        /// Same reordering, but also hands out the map used: entry i is the source index of the
+        /// character displayed at i. The map is null when the text is returned unchanged.
+        /// </summary>
+        private static TRichString BeginLoadState(TRichString IsSecure, bool RefreshToken, TFlxReadingOrder Optimization, out int[] DisplayMap)
+        {
+            DisplayMap = null;
             if (!RefreshToken || IsSecure == null || IsSecure.Length < 2) return IsSecure;
 
             sbyte forceDir = -1;
@@ -120,6 +168,7 @@
                 }
             }
             if (SameOrder) return IsSecure;
+            DisplayMap = SortedToOriginal;
 
             char[] r = new char[SortedToOriginal.Length];
 
@@ -632,7 +681,9 @@
         {
             List<TRichString> Oj = new List<TRichString>();
 
-            PurgingStore = BeginLoadState(PurgingStore, DateTime3, RetryPolicy);
+            // The separators have to follow the characters to their displayed places.
+            PurgingStore = BeginLoadState(PurgingStore, DateTime3, RetryPolicy, out int[] DisplayMap);
+            int[] Separators = SeparatorPositions(Phones, DisplayMap);
 
             string s = PurgingStore.Value;
             int startpos = 0;
@@ -652,12 +703,16 @@
             double x = SessionMode.Left + 1 + RelyingParty;
             if (Oj.Count == 1 && OriginalItems) x = (SessionMode.Left + SessionMode.Right - 2 - 2 * RelyingParty - tw) / 2;
 
+            // The words cover the text without gaps, so their lengths add up to the index where
+            // the next word starts.
+            int WordStart = 0;
             for (int i = 0; i < Oj.Count; i++)
             {
                 TRichString tmp = Oj[i];
                 // Words are drawn without rotation (angle 0), and x advances by each word's
                 // measured width plus the gap when it is positive.
-                PhaseOne(InvalidEmail, DetailColumn, ClientApp, FireTimestamp, IsBsonSymbol, EscapedValue, x, IsPublished, EndColumn, tmp, 0, AsBsonMaxKey, Phones, RetryPolicy);
+                PhaseOne(InvalidEmail, DetailColumn, ClientApp, FireTimestamp, IsBsonSymbol, EscapedValue, x, IsPublished, EndColumn, tmp, 0, AsBsonMaxKey, SliceSeparators(Separators, WordStart, tmp.Length), RetryPolicy);
+                WordStart += tmp.Length;
                 x += OAuthToken.TestFindModulo(DetailColumn, ClientApp, FireTimestamp, IsBsonSymbol, tmp, out w).Width;
                 if (GreetingLog > 0) x += GreetingLog;
             }
@@ -673,6 +728,18 @@
         internal static void PhaseOne(ExcelFile ForeignKeysSql, OrderItem IsOnlyOneWord, ControlColor NewScreenshot, double DoIndent, TUIFont DefaultKey, TUIColor TitleBar,
             double Values5, double AssignmentsId, double BindableWidth, TRichString MaxForwards, double StrokeShape, double ListName, TAdaptativeFormats RegisterMap, TFlxReadingOrder IndexSizes)
         {
+            PhaseOne(ForeignKeysSql, IsOnlyOneWord, NewScreenshot, DoIndent, DefaultKey, TitleBar, Values5, AssignmentsId, BindableWidth,
+                MaxForwards, StrokeShape, ListName, SeparatorPositions(RegisterMap, null), IndexSizes);
+        }
+
+        /// <summary>
+        /// Does the drawing for the overload above, with the separators given as ascending indexes
+        /// into MaxForwards itself. They are left blank in plain text and in every rich-text run,
+        /// and still take up their width.
+        /// </summary>
+        private static void PhaseOne(ExcelFile ForeignKeysSql, OrderItem IsOnlyOneWord, ControlColor NewScreenshot, double DoIndent, TUIFont DefaultKey, TUIColor TitleBar,
+            double Values5, double AssignmentsId, double BindableWidth, TRichString MaxForwards, double StrokeShape, double ListName, int[] Separators, TFlxReadingOrder IndexSizes)
+        {
             if (MaxForwards.Length == 0) return;
             if (StrokeShape != 0) IsOnlyOneWord.GetIndices();
             try
@@ -684,11 +751,7 @@
                 {
                     if (MaxForwards.RTFRunCount == 0)
                     {
-                        if (RegisterMap == null || RegisterMap.Separators == null || RegisterMap.Separators.Length == 0) IsOnlyOneWord.TextBoxLoaded(MaxForwards.Value, DefaultKey, OnReleaseBrush, Values5, AssignmentsId + BindableWidth, IndexSizes);
-                        else
-                        {
-                            StoreNonce(IsOnlyOneWord, RegisterMap, MaxForwards.Value, DefaultKey, OnReleaseBrush, Values5, AssignmentsId + BindableWidth, IndexSizes);
-                        }
+                        StoreNonce(IsOnlyOneWord, Separators, MaxForwards.Value, DefaultKey, OnReleaseBrush, Values5, AssignmentsId + BindableWidth, IndexSizes);
                     }
                     else
                     {
@@ -701,11 +764,11 @@
                             run = IsOnlyOneWord.HeaderNameFor(sNoColors, DefaultKey, new TPointF(Values5, AssignmentsId));
                             // The vertical position is adjusted by the difference between the
                             // line's value (ListName) and the font's own value from ValidateToken.
-                            IsOnlyOneWord.TextBoxLoaded(sNoColors, DefaultKey, OnReleaseBrush, Values5, AssignmentsId + BindableWidth - (ListName - IsOnlyOneWord.ValidateToken(DefaultKey)), IndexSizes);
+                            StoreNonce(IsOnlyOneWord, SliceSeparators(Separators, 0, sNoColors.Length), sNoColors, DefaultKey, OnReleaseBrush, Values5, AssignmentsId + BindableWidth - (ListName - IsOnlyOneWord.ValidateToken(DefaultKey)), IndexSizes);
                             Values5 += run.Width;
                         }
 
-                        for (int i = 0; i < MaxForwards.RTFRunCount - 1; i++)
+                        for (int i = 0; i < MaxForwards.RTFRunCount; i++)
                         {
                             var fnt = MaxForwards.GetFont(MaxForwards.RTFRun(i).FontIndex);
                             var over = new NancyContext(fnt.Style);
@@ -715,30 +778,21 @@
                             {
                                 // Each run spans from its FirstChar to the next run's FirstChar,
                                 // both clamped to the length, so a run at the end has length 0.
-                                int firstAplIndex = MaxForwards.RTFRun(i).FirstChar;
-                                if (firstAplIndex >= MaxForwards.Length) firstAplIndex = MaxForwards.Length;
-                                int aplLength = MaxForwards.RTFRun(i + 1).FirstChar;
-                                if (aplLength >= MaxForwards.Length) aplLength = MaxForwards.Length;
-                                aplLength -= firstAplIndex;
+                                // The last run has no following run, so it takes everything to
+                                // the end of the text.
+                                int firstAplIndex = Math.Min(MaxForwards.RTFRun(i).FirstChar, MaxForwards.Length);
+                                int endAplIndex = MaxForwards.Length;
+                                if (i + 1 < MaxForwards.RTFRunCount) endAplIndex = Math.Min(MaxForwards.RTFRun(i + 1).FirstChar, MaxForwards.Length);
+                                int aplLength = endAplIndex - firstAplIndex;
 
                                 string str = MaxForwards.Value.Substring(firstAplIndex, aplLength);
                                 run = IsOnlyOneWord.HeaderNameFor(str, font, new TPointF(Values5, AssignmentsId));
-                                IsOnlyOneWord.TextBoxLoaded(str, font, brush, Values5, AssignmentsId + over.ToGdkColor(IsOnlyOneWord, font) - (ListName - IsOnlyOneWord.ValidateToken(font)), IndexSizes);
+                                // The measured width includes the separators, so the next run
+                                // starts in the same place whether or not they are painted.
+                                StoreNonce(IsOnlyOneWord, SliceSeparators(Separators, firstAplIndex, aplLength), str, font, brush, Values5, AssignmentsId + over.ToGdkColor(IsOnlyOneWord, font) - (ListName - IsOnlyOneWord.ValidateToken(font)), IndexSizes);
                                 Values5 += run.Width;
                             }
                         }
-
-                        // The last run has no following run, so it takes everything to the end of
-                        // the text.
-                        TFlxFont f = MaxForwards.GetFont(MaxForwards.RTFRun(MaxForwards.RTFRunCount - 1).FontIndex);
-                        var o = new NancyContext(f.Style);
-                        TUIFont font1 = NewScreenshot.EmptyToNull(f, DoIndent * o.ClientType);
-                        using TUIBrush brush1 = TUISolidBrush.Create(OrTest(ForeignKeysSql, f.Color));
-                        int firstAplIndex1 = MaxForwards.RTFRun(MaxForwards.RTFRunCount - 1).FirstChar;
-                        if (firstAplIndex1 >= MaxForwards.Length) firstAplIndex1 = MaxForwards.Length;
-                        string str1 = MaxForwards.Value.Substring(firstAplIndex1);
-                        run = IsOnlyOneWord.HeaderNameFor(str1, font1, new TPointF(Values5, AssignmentsId));
-                        IsOnlyOneWord.TextBoxLoaded(str1, font1, brush1, Values5, AssignmentsId + o.ToGdkColor(IsOnlyOneWord, font1) - (ListName - IsOnlyOneWord.ValidateToken(font1)), IndexSizes);
                     }
                 }
             }
@@ -753,21 +807,29 @@
         /// advancing x by the width of segment plus separator. Positions must be ascending and no
         /// earlier than the previous segment's end, or Substring gets a negative length. A
         /// separator at or past the end stops the loop, and the remaining text is drawn afterwards.
-        /// </summary>
-        private static void StoreNonce(OrderItem AfterRequest, TAdaptativeFormats MessageHandler, string CanShutdown, TUIFont AllFolders, TUIBrush Channels, double ReadPreference, double FriendlyDate, TFlxReadingOrder CurrentChunk)
-        {
+        /// Positions count from the start of CanShutdown. Without any, the text is drawn in one
+        /// call, even when it is empty.
+        /// </summary>
+        private static void StoreNonce(OrderItem AfterRequest, int[] Separators, string CanShutdown, TUIFont AllFolders, TUIBrush Channels, double ReadPreference, double FriendlyDate, TFlxReadingOrder CurrentChunk)
+        {
+            if (Separators.Length == 0)
+            {
+                AfterRequest.TextBoxLoaded(CanShutdown, AllFolders, Channels, ReadPreference, FriendlyDate, CurrentChunk);
+                return;
+            }
+
             int startpos = 0;
-            foreach (TCharAndPos cp in MessageHandler.Separators)
-            {
-                if (cp.Pos >= CanShutdown.Length) break;
-
-                string s = CanShutdown.Substring(startpos, cp.Pos - startpos);
+            foreach (int SepPos in Separators)
+            {
+                if (SepPos >= CanShutdown.Length) break;
+
+                string s = CanShutdown.Substring(startpos, SepPos - startpos);
                 AfterRequest.TextBoxLoaded(s, AllFolders, Channels, ReadPreference, FriendlyDate, CurrentChunk);
 
-                startpos = cp.Pos + 1;
-
-
-                ReadPreference += AfterRequest.TypesOf(s + CanShutdown[cp.Pos], AllFolders).Width;
+                startpos = SepPos + 1;
+
+
+                ReadPreference += AfterRequest.TypesOf(s + CanShutdown[SepPos], AllFolders).Width;
                 if (startpos - 1 < CanShutdown.Length && SparkleConfig.OutputJson1(CanShutdown, startpos - 1)) startpos++; //high surrogate + normal character
             }
 
@@ -841,8 +903,11 @@
                         else
                         {
                             // Single-run drawing uses the computed X and receives the reordered
-                            // text here, since PhaseOne does not reorder it itself.
-                            PhaseOne(CanonicalXri, LastCheckpoint, IsInCallback, GetName, IsPrimary, Quotes, LetKeyword[i], OptionValues[i] + D, TraceEventType.ToGdkColor(LastCheckpoint, IsPrimary), BeginLoadState(Property2.Ifaces, HandleColumn, GreaterThan), FinalValue, Property3[i], Property2.TopPadding, GreaterThan);
+                            // text here, since PhaseOne does not reorder it itself. The separators
+                            // are moved with the same map.
+                            TRichString LineText = BeginLoadState(Property2.Ifaces, HandleColumn, GreaterThan, out int[] DisplayMap);
+                            int[] Separators = SeparatorPositions(Property2.TopPadding, DisplayMap);
+                            PhaseOne(CanonicalXri, LastCheckpoint, IsInCallback, GetName, IsPrimary, Quotes, LetKeyword[i], OptionValues[i] + D, TraceEventType.ToGdkColor(LastCheckpoint, IsPrimary), LineText, FinalValue, Property3[i], Separators, GreaterThan);
                         }
 
                         D += toAdd;
